The stigmator tests only ever run from the single start that each example state file gives, so each axis is only corrected in one direction, and the AutoScript function only raises a working distance that starts too low. A sign mistake on the other side of the best value goes unnoticed. The abort tests likewise cannot tell restoring the value the run started from apart from restoring the one in the state file. The at-best and abort tests should also cover starts on the opposite side, with the present cases and checks kept as they are.

Every at-best and abort case here takes its start straight from a state file. AssertStartIsOff takes Math.Abs of the offset on each axis and requires more than 5e-4, so it confirms that the start is wrong but says nothing about which side it is on. Since the file is fixed, the side is fixed too, and each function is only asked to move each axis one way.

That matters for this kind of function. A stigmator correction is a signed quantity: the run has to decide both how far to go and in which direction. A fault that shows only when the offset has the other sign, such as a search that covers one half of its range badly or a correction whose sign is taken from a magnitude, can pass all of the present cases. The same holds for X and Y separately, because the two axes may be handled by different steps.

The working distance has the same gap in the AutoScript case. The present assertion pins the start at 5e-6 below the best value, and the comment says the run has to end within 3e-6 either side. So the function is only ever seen raising the working distance. A start 5e-6 above the best value asks for the opposite move and is just as ordinary for someone using a microscope.

The abort cases have a related weakness. They read the start right after the host is built, so that start is also what the state file holds. A function that put back a value remembered from when the microscope was loaded, and not the one in force when Start is called, would look correct. Moving the stigmator before the start is read separates those two values.

I mirror the start about the best value and do not pick new offsets. Reflection keeps the distance exactly, apart from floating-point rounding, so a mirrored start is as hard as the one the state file already gives. Arbitrary offsets would raise questions I do not want in these tests: whether the start lies inside the range a sweep covers, and whether the existing tolerances still suit the way the steps fall. If a search is symmetrical about its start, which is probably the case, the mirrored run meets the same situation with the sign changed.

More state files would be the other obvious route. They would be near copies differing in two or three numbers, and they would have to be kept in step with the originals. The simulated microscope already exposes a writable TargetValue for these settings and its best values, so the start can be derived in the test itself, and the reason for it can be read beside the assertions.

Take a best X of 0.001 V and a state-file X of 0.003 V, purely as an illustration. Today the run starts with an offset of plus 0.002 V and can only be seen moving down. Mirrored, the start becomes twice 0.001 minus 0.003, which is minus 0.001 V, an offset of minus 0.002 V. The absolute offset is still 0.002 V, so AssertStartIsOff accepts both, but the second start needs a move up.

For the working distance the numbers stand in the test. The offset from the best value is minus 5e-6 today. After mirroring it is plus 5e-6, and I pin that to 9 decimal places just as the present assertion pins the start below. I keep the original assertion ahead of the mirroring, so a changed state file still fails for the plain reason and not through a puzzling mirrored value.

MirrorStigmatorStart should also prove that it did what it says. It multiplies the offset before by the offset after and compares whether the product is negative with the flag for that axis. In the illustration the product is about minus 4e-6, so the X flag must be true. An axis that is not chosen keeps its value, its product is a square, and the flag must be false. If the state file ever started exactly at the best value, a mirrored case would fail there at once instead of passing emptily.

With neither axis chosen I return before writing anything. Writing the same value back would probably be harmless, but then the cases that exist today would no longer run from an untouched state file. The early return leaves their setup exactly as it is now, and any difference between a plain and a mirrored case can only come from the mirroring.

For the two sweep variants I want all four combinations of sides, which makes eight at-best cases in place of two. Mirroring only both axes together would miss a fault where the X result depends on which side Y is on. For the sweep aborts, unmirrored and fully mirrored are enough, since the question there is only which value comes back. That makes four cases in place of two, and the run time grows accordingly, which I accept because CreateSweep already keeps the scanned frame small.

The AutoScript function gets the same four combinations with the working distance below best, plus two with it above: one with the stigmator as the state file has it and one with everything mirrored. The full set of eight would add two runs that say little more, because the single-axis sides are already covered. In its abort test one flag mirrors the stigmator and the working distance together, as both values are read as starts there.

Order is the detail to get right. The mirroring has to come before AssertStartIsOff in the at-best tests and before the start values are read in the abort tests. If it came after the reads, a function that restored correctly would be compared with a stale value. It also comes before the auto function is created, so a function that looks at the microscope during construction sees the same start as one that looks when Start is called.

The test names can stay, since they describe outcomes that hold from any side; only their parameters grow. The class summary does need to change, because it says the functions run from their example state files alone, and the comment at the top of the file should mention the mirrored starts too. What still has to be checked is whether all three functions do reach the best value from the new sides. If one does not, that is a finding about the function, and the tolerances should not be widened to hide it.

@@ -5,7 +5,9 @@
  * best values or with values read before the run. The two sweep variants are set to a reduced scan
  * area by CreateSweep and report an abort as a result value. The AutoScript function reports an
  * abort by throwing, and is also checked for its working-distance correction, progress reports,
- * debug images and a beam-off failure.
+ * debug images and a beam-off failure. The at-best and abort tests also run from starts mirrored
+ * about the best value, so that every axis has to be corrected in both directions and an abort has
+ * to restore the value the run started from, not the one in the state file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// AutoStigmator_VolumeScope, AutoStigmator_VolumeScope_AutoSliceAndView and AutoStigmator_AutoScript,
-    /// each from its example state file (stigmator off its best in X and Y).
+    /// each from its example state file (stigmator off its best in X and Y) and from that start
+    /// mirrored to the other side of the best value.
     /// </summary>
     public class StigmatorTests
     {
@@ -77,15 +80,59 @@
             Assert.True(Math.Abs(stigmator.Y - host.Microscope.BestStigmator.Y) > 5e-4);
         }
 
-        [Theory]
-        [InlineData("AutoStigmator_VolumeScope")]
-        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView")]
-        public void SweepSetsTheStigmatorAtBestAndRestoresTheScan(string name)
+        /// <summary>
+        /// Moves the chosen stigmator axes to the other side of the best value, as far from it as the
+        /// state file put them, so a mirrored start is no harder than the original one. With neither
+        /// axis chosen the start from the state file is left untouched.
+        /// </summary>
+        private static void MirrorStigmatorStart(TestHost host, bool mirrorX, bool mirrorY)
+        {
+            if (!mirrorX && !mirrorY)
+            {
+                return;
+            }
+
+            var start = Stigmator(host);
+            double bestX = host.Microscope.BestStigmator.X;
+            double bestY = host.Microscope.BestStigmator.Y;
+            host.Microscope.ElectronBeam.Stigmator.TargetValue = new Point<Voltage>(
+                mirrorX ? 2 * bestX - start.X : start.X,
+                mirrorY ? 2 * bestY - start.Y : start.Y);
+
+            // The offsets before and after have opposite signs on a mirrored axis only.
+            var mirrored = Stigmator(host);
+            Assert.Equal(mirrorX, (mirrored.X - bestX) * (start.X - bestX) < 0);
+            Assert.Equal(mirrorY, (mirrored.Y - bestY) * (start.Y - bestY) < 0);
+        }
+
+        /// <summary>
+        /// Moves the working distance of the AutoScript state file from 5e-6 below the best value to
+        /// 5e-6 above it.
+        /// </summary>
+        private static void MirrorWorkingDistanceStart(TestHost host)
+        {
+            var wd = host.Microscope.ElectronBeam.WorkingDistance;
+            double best = host.Microscope.BestWorkingDistance;
+            wd.TargetValue = new Length(2 * best - wd.TargetValue.Value);
+            Assert.Equal(5e-6, wd.TargetValue.Value - best, 9);
+        }
+
+        [Theory]
+        [InlineData("AutoStigmator_VolumeScope", false, false)]
+        [InlineData("AutoStigmator_VolumeScope", true, false)]
+        [InlineData("AutoStigmator_VolumeScope", false, true)]
+        [InlineData("AutoStigmator_VolumeScope", true, true)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", false, false)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", true, false)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", false, true)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", true, true)]
+        public void SweepSetsTheStigmatorAtBestAndRestoresTheScan(string name, bool mirrorX, bool mirrorY)
         {
             // Disposing the host unhooks its logger handler, so later tests do not keep adding to
             // this host's log.
             using (var host = new TestHost(name + ".xml"))
             {
+                MirrorStigmatorStart(host, mirrorX, mirrorY);
                 AssertStartIsOff(host);
                 var beam = host.Microscope.ElectronBeam;
                 var source = host.Microscope.Imaging.ImageDataSourceManager.GetImageDataSource(BeamType.Electron, 0);
@@ -110,12 +157,17 @@
         }
 
         [Theory]
-        [InlineData("AutoStigmator_VolumeScope")]
-        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView")]
-        public void SweepAbortedGivesAbortWithTheStigmatorRestored(string name)
+        [InlineData("AutoStigmator_VolumeScope", false)]
+        [InlineData("AutoStigmator_VolumeScope", true)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", false)]
+        [InlineData("AutoStigmator_VolumeScope_AutoSliceAndView", true)]
+        public void SweepAbortedGivesAbortWithTheStigmatorRestored(string name, bool mirrored)
         {
             using (var host = new TestHost(name + ".xml"))
             {
+                // Mirrored before the start is read: the value to restore is then no longer the one
+                // the state file gave.
+                MirrorStigmatorStart(host, mirrored, mirrored);
                 var start = Stigmator(host);
                 var autoFunction = CreateSweep(host, name);
                 // as a host does: Abort() from another thread while the run goes on
@@ -136,16 +188,27 @@
             }
         }
 
-        [Fact]
-        public void AutoScriptSetsTheStigmatorAtBestAndCorrectsTheWorkingDistance()
-        {
-            using (var host = new TestHost("AutoStigmator_AutoScript.xml"))
-            {
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void AutoScriptSetsTheStigmatorAtBestAndCorrectsTheWorkingDistance(bool mirrorX, bool mirrorY, bool mirrorWd)
+        {
+            using (var host = new TestHost("AutoStigmator_AutoScript.xml"))
+            {
+                MirrorStigmatorStart(host, mirrorX, mirrorY);
                 AssertStartIsOff(host);
                 var wd = host.Microscope.ElectronBeam.WorkingDistance;
                 // The state file starts the working distance 5e-6 below the best value, compared
                 // to 9 decimal places; after the run it has to be within 3e-6 either side.
                 Assert.Equal(-5e-6, wd.TargetValue.Value - host.Microscope.BestWorkingDistance, 9);
+                if (mirrorWd)
+                {
+                    MirrorWorkingDistanceStart(host);
+                }
 
                 Assert.Equal(AutoFunctionResult.Ok, host.Library.CreateAutoFunction("AutoStigmator_AutoScript").Start(0));
 
@@ -185,11 +248,20 @@
             }
         }
 
-        [Fact]
-        public void AutoScriptAbortedThrowsWithStigmatorAndWorkingDistanceRestored()
-        {
-            using (var host = new TestHost("AutoStigmator_AutoScript.xml"))
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoScriptAbortedThrowsWithStigmatorAndWorkingDistanceRestored(bool mirrored)
+        {
+            using (var host = new TestHost("AutoStigmator_AutoScript.xml"))
+            {
+                // As in the sweep's abort test, both values are moved before they are read.
+                MirrorStigmatorStart(host, mirrored, mirrored);
+                if (mirrored)
+                {
+                    MirrorWorkingDistanceStart(host);
+                }
+
                 var start = Stigmator(host);
                 var startWd = host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value;
                 var autoFunction = host.Library.CreateAutoFunction("AutoStigmator_AutoScript");
